When a logged shell command outlives its first call, the tool answers with partial output and a session id, and the rest arrives through later calls on that session. Our session log reader ignores those later calls. A long build or test run that finishes cleanly therefore comes back with no exit code, is counted as a failure, and shows only its first piece of output. Such a command should be reported once, in its usual place, with its final exit code and its collected output. Commands that finish in one call must read exactly as they do today.

The reader keeps two things while it goes through the log: a list of command calls in file order, and a dictionary of outputs by call id. Once everything is read, each call looks up the one output that shares its id, ReadOutput turns that into an exit code and a text, and the outcome is built from the pair. That model assumes one call holds the whole life of a command.

The assumption does not hold for every name in ShellTools. A tool such as exec_command can hand control back while the process is still running. It then answers with a line like "Process running with session ID 7", and the model goes on with write_stdin calls carrying that session_id, either to send input or simply to poll. The line that states the exit code belongs to the last of those answers, not to the first.

Today write_stdin is not in ShellTools, so no call is recorded for it. Its output does get stored, because the output branch stores every function_call_output whatever tool it came from, but nothing ever looks that entry up. So the information is already in memory and is thrown away at the pairing step.

The consequence is worse than a missing number. Success is computed as exitCode == 0, so a null code counts as a failure. Long builds and test runs are the commands most likely to outlive the first call, and they are also the ones whose result matters most to whoever consumes these outcomes.

Take a concrete log. Call c1 is exec_command with cmd "make test", and its output is "Process running with session ID 7", then "Output:", then "compiling". Call c2 is write_stdin with session_id 7 and empty chars, and its output is "Process exited with code 0", "Output:", "ok". The present lines give one outcome for "make test" with a null exit code, Success false and only the c1 text. With the new lines there is still one outcome, but its code is 0, Success is true, and the text is the c1 output followed by the c2 output on a new line.

If c2 ends with "Process exited with code 2" instead, Success is false both before and after. The difference is that the code becomes 2 rather than null, and the text now includes what the command printed as it failed. That is the part a person needs to understand the failure.

The tempting shortcut is to add write_stdin to ShellTools. That would produce a separate outcome for every poll, with the raw argument JSON standing in as the command, while the real command would still look failed. A follow-up is not a command of its own, so it has to be folded into the one that opened the session, and the number and order of outcomes must not move.

So I record follow-ups in the same calls list, with a null Command and the session id filled in. One list matters because it preserves the position of a follow-up relative to the commands. After reading, I walk it once: a command whose output has no exit code but names a session is remembered under that id, and a later follow-up on the id replaces the null code and appends its text. The pairing still happens after the whole file is read, so an output may come before or after its call, as it may now.

Session ids could come round again within a long thread. I drop an id as soon as a follow-up delivers an exit code, and a newer command that reports the same id takes the entry over. A follow-up therefore always lands on the most recent command holding that session. A follow-up for an id nobody opened is ignored, which matches its treatment today.

The id can appear in two shapes. In plain text it sits in the "running with session ID" line; in a JSON object it is a session_id property, which may be a number or a string. Arguments use the property form too, so one helper reads it for both, and it keeps a number as its raw text so that 7 and "7" meet on the same key. Malformed JSON simply yields no id, in keeping with the tolerance of the rest of the reader. The exact wording of the running line should still be checked against a real log.

I only look for a session when the first output has no exit code. That leaves every command that finishes in one call on the same path as before, with the same code and text. It also has a limit I accept: if a partial answer happens to print something like "Exit code: 3" from the program itself, that number is taken as the result, just as it is now. Telling the two apart would change results for ordinary commands, which this work is not meant to do.

A command that is still running when the log ends keeps its null code and still counts as unsuccessful, because nothing in the log says otherwise. It does gain the text of any polls made in the meantime. The joined text includes the status lines each answer starts with, since I do not strip them from the first answer either.

The signature of ReadCodeModeCommands stays as it is. The CLI adapter passes it only the path, and it gets the better outcomes without changing. The 2000-character limit now applies to the joined text rather than to a single answer, so long runs will reach it more often. Which end CliFailureDetector.Truncate keeps is worth checking, because the closing lines of a failed build are the useful ones.

A test should pin the two-call example with code 0 and with code 2, and one with several polls before the exit. It should also cover two commands that use id 7 one after the other, a follow-up on an unknown id that adds no outcome, a command that never finishes, and session_id given as a number and as a string. An ordinary command placed between a start and its follow-up should confirm that order is kept, and a single-call command should confirm that its code and text are untouched.

@@ -3,8 +3,11 @@
  * SandboxCommandOutcome values marked ViaCodeMode. FindSessionLog picks one file, and
  * ReadCodeModeCommands reads all of it. While reading, it keeps the command calls in file order
  * and stores the outputs by call id, then pairs them once the whole file is read, so an output may
- * come before or after its call. CommandOf, ReadOutput, Join and Str are lenient parsers for
- * arguments, outputs and fields: malformed JSON falls back to raw text instead of throwing.
+ * come before or after its call. A command that outlives its first call is left running in a
+ * session; the later calls on that session are kept in the same list and folded into the command,
+ * which is still reported once. CommandOf, ReadOutput, SessionIdOf, Join and Str are lenient
+ * parsers for arguments, outputs and fields: malformed JSON falls back to raw text, or to no
+ * session id, instead of throwing.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -26,6 +29,19 @@
     };
 
     /// <summary>
+    /// The tool call that sends input to, or just polls, a command an earlier call left running. It
+    /// names the command by session id and is not a command of its own.
+    /// </summary>
+    private const string FollowUpTool = "write_stdin";
+
+    /// <summary>
+    /// Finds the session id in plain-text output of a command that has not ended yet, such as
+    /// "Process running with session ID 7", ignoring case; only the first match counts.
+    /// </summary>
+    private static readonly Regex RunningSessionLine = new(
+        @"Process running with session ID:?\s*(\d+)", RegexOptions.IgnoreCase, TimeSpan.FromSeconds(2));
+
+    /// <summary>
     /// Finds an exit code stated in plain-text output, such as "Process exited with code 1" or
     /// "Exit code: -2", ignoring case; only the first match counts.
     /// </summary>
@@ -57,7 +73,9 @@
 
     /// <summary>
     /// The shell commands the session log records, each paired with its output (by call id), as
-    /// code-mode outcomes. An unreadable log or line is skipped.
+    /// code-mode outcomes. A command that was left running and finished through later calls on its
+    /// session is one outcome, with the final exit code and the output of all those calls. An
+    /// unreadable log or line is skipped.
     /// </summary>
     public static IReadOnlyList<SandboxCommandOutcome> ReadCodeModeCommands(string path)
     {
@@ -78,8 +96,9 @@
         }
 
         // Calls stay a list so their order and repeats are kept; for outputs, a later output with
-        // the same id replaces the earlier one.
-        var calls = new List<(string CallId, string Command)>();
+        // the same id replaces the earlier one. A follow-up on a running command has a null
+        // Command and a SessionId; a command has it the other way round.
+        var calls = new List<(string CallId, string? Command, string? SessionId)>();
         var outputs = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var raw in lines)
         {
@@ -103,14 +122,20 @@
                     // which may be freeform text.
                     var command = CommandOf(Str(item, "arguments") ?? Str(item, "input"));
                     if (command is not null)
-                        calls.Add((callId, command));
+                        calls.Add((callId, command, null));
                 }
                 else if (type == "local_shell_call" && item.TryGetProperty("action", out var action)
                          && action.ValueKind == JsonValueKind.Object && action.TryGetProperty("command", out var argv))
                 {
                     // The argv is joined with single spaces and no quoting: ["bash","-lc","ls -a"]
                     // becomes "bash -lc ls -a".
-                    calls.Add((callId, Join(argv)));
+                    calls.Add((callId, Join(argv), null));
+                }
+                else if (type is "function_call" or "custom_tool_call" && Str(item, "name") == FollowUpTool
+                         && SessionIdOf(Str(item, "arguments") ?? Str(item, "input")) is { } sessionId)
+                {
+                    // Kept among the commands so its place in the file tells which one it follows.
+                    calls.Add((callId, null, sessionId));
                 }
                 else if (type is "function_call_output" or "custom_tool_call_output" or "local_shell_call_output")
                 {
@@ -127,16 +152,39 @@
             }
         }
 
-        return calls.Select(c =>
-        {
-            outputs.TryGetValue(c.CallId, out var output);
+        // "running" maps a session id to the index of the command that holds it. Walking in file
+        // order means a follow-up always reaches the latest command with that id.
+        var commands = new List<(string Command, int? ExitCode, string? Text)>();
+        var running = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var call in calls)
+        {
+            outputs.TryGetValue(call.CallId, out var output);
+            if (call.Command is null)
+            {
+                // A follow-up on a session no command opened has nothing to add to.
+                if (call.SessionId is null || !running.TryGetValue(call.SessionId, out var index))
+                    continue;
+                var started = commands[index];
+                var (endCode, more) = ReadOutput(output);
+                commands[index] = (started.Command, endCode, AppendText(started.Text, more));
+                // The command has ended, so a later one may use the same id.
+                if (endCode is not null)
+                    running.Remove(call.SessionId);
+                continue;
+            }
+
             // A call with no recorded output gets a null code and null text.
             var (exitCode, text) = ReadOutput(output);
-            // Success is passed as exitCode == 0, so a null or unreadable code counts as a
-            // failure; text over 2000 characters goes through CliFailureDetector.Truncate.
-            return new SandboxCommandOutcome(c.Command, exitCode, exitCode == 0,
-                text is null ? null : CliFailureDetector.Truncate(text, 2000), ViaCodeMode: true);
-        }).ToList();
+            if (exitCode is null && RunningSession(output) is { } session)
+                running[session] = commands.Count;
+            commands.Add((call.Command, exitCode, text));
+        }
+
+        // Success is passed as ExitCode == 0, so a null or unreadable code, or a command still
+        // running when the log ends, counts as a failure; text over 2000 characters goes through
+        // CliFailureDetector.Truncate.
+        return commands.Select(c => new SandboxCommandOutcome(c.Command, c.ExitCode, c.ExitCode == 0,
+            c.Text is null ? null : CliFailureDetector.Truncate(c.Text, 2000), ViaCodeMode: true)).ToList();
     }
 
     /// <summary>The command of a shell call's arguments: <c>command</c> (argv or text) or <c>cmd</c>, or the raw input.</summary>
@@ -199,6 +247,47 @@
         return (match.Success ? int.Parse(match.Groups[1].Value) : null, output);
     }
 
+    /// <summary>The session an output says its command is still running in, or null.</summary>
+    private static string? RunningSession(string? output)
+    {
+        if (output is null)
+            return null;
+        if (SessionIdOf(output) is { } id)
+            return id;
+        var match = RunningSessionLine.Match(output);
+        return match.Success ? match.Groups[1].Value : null;
+    }
+
+    /// <summary>
+    /// The <c>session_id</c> of a JSON object, or null for anything else. A number is given as its
+    /// raw text, so 7 and "7" name the same session.
+    /// </summary>
+    private static string? SessionIdOf(string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+            return null;
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            var root = doc.RootElement;
+            if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("session_id", out var id))
+                return id.ValueKind == JsonValueKind.Number ? id.GetRawText() : Str(root, "session_id");
+        }
+        catch (JsonException)
+        {
+            // plain text has no session_id property.
+        }
+        return null;
+    }
+
+    /// <summary>Puts the next piece of a command's output on a new line; an empty piece adds nothing.</summary>
+    private static string? AppendText(string? soFar, string? next)
+    {
+        if (string.IsNullOrEmpty(next))
+            return soFar;
+        return string.IsNullOrEmpty(soFar) ? next : soFar + "\n" + next;
+    }
+
     /// <summary>
     /// Arrays join with spaces, with non-string items as raw JSON; strings are used as they are;
     /// any other value becomes its raw JSON text.
